The calendar tests mostly follow each dialog once and stop. Nothing shows whether a rejected OK leaves the database untouched, whether setting a day a second time replaces its type, whether copying leaves the source's own rows in place, or whether renaming a calendar or day type keeps the rows under it. Deleting an unused day type is not covered either, and the weekend selection is only tried for 2024, a year whose first and last days are both weekdays. Please cover these cases, keeping every existing check, so that lost, duplicated or stray rows are caught.

These tests are worth having because they go through the real dialogs and then look at what is stored. The weak spot is that they mostly look once, after a successful OK. Calendars are edited repeatedly in practice: someone marks the weekends, then the holidays, then renames the calendar or copies it for next year. Mistakes in that second round show up as duplicated or lost rows, and that is what I want the suite to notice.

The rejection checks are the clearest example. The break dialog is given From 12:00 and To 11:00, OK is pressed, and only the error label is read. If the presenter showed the message and also wrote the row, the next OK with To 13:00 would store something as well, and the failure would only surface later as an odd list of breaks. Checking that the break table is empty right after the rejection puts the failure where it belongs. The overtime dialog gets the same check after its missing-type message.

The day edit dialog has a finer gap. Its present callback presses OK with neither a date nor a type, then supplies both before trying again. The message constant is called SelectDaysAndType, so a date alone should not be enough, yet nothing tries that. I add a second OK with the date chosen and no type, and expect the same message.

On its own that second message check is weak, because the label could still hold the text of the first rejection. So I read the stored days before the dialog opens and compare them with the stored days after both rejections. On the first pass of the loop that list is empty, and on the second it holds 2 January. If the dialog accepted the date without a type, the comparison would probably fail at once.

Setting a day again is the case I care about most. The loop sets 2 January and 25 December, two different dates, so it cannot tell an update from an insert. In the new test 4 and 6 March get type W, and then 6 March gets type H. The right result is two rows, 4 March with W and 6 March with H. Code that only appended would leave three rows, and code that replaced the whole calendar would leave one. The details view is checked for two days as well, since it has to agree with the database.

The same question matters at a larger scale with the menu buttons, because holidays fall on weekends. I use 2023 for this, since 1 January 2023 is a Sunday. The weekends are saved first as W, which gives 105 rows, all Saturdays or Sundays. Then the holidays are saved as H. No date may appear twice, nine days must have the holiday type, all 105 weekend dates must still be stored, and the first row must be 1 January with type H.

I deliberately do not list all nine holidays. The present test pins the first, fourth and last of them, and I keep to those positions. The exact set is a decision of the holiday button, and I would have to check it before writing it down as a fact. The count and the absence of duplicate dates are enough to prove that types are replaced.

The weekend button itself has a blind spot in its present test. The year 2024 starts on a Monday and ends on a Tuesday, so a loop that skipped 1 January or 31 December would still find 104 dates and pass. In 2022 both 1 January and 31 December are Saturdays, and in 2023 both are Sundays. Each of those years has 105 weekend dates, and skipping either end gives 104. Turning the test into a theory over the three years closes that gap, and 2024 keeps its expected 104.

The holiday assertions in that test take the year as well, so 1 January, 3 May and 26 December are expected in each of the three years. I considered a later leap year that starts on a Saturday, which would give 106 weekend dates. The list of public holidays can differ between years, though, and I do not want a weekend case to fail for that reason. The years 2022 and 2023 already put both ends of the year on a weekend.

For copying, the present lines check that the copied day type has exactly one break, but not which times it carries, and they say nothing about the overtime. I check both the source X and its copy: one break of 720 to 780 minutes, and one overtime of 960 to 1080 minutes with the chosen type. Looping over the two IDs proves in one go that the values arrive and that the source was not stripped. That overtimes are copied along with breaks is my inference from how copying treats the break, so it is the assertion to look at first if the test fails.

The calendar copy gets the matching check. Today only the 2025 rows are compared, so a copy that moved the source's rows to the new year would pass. After it, I also expect the source calendar to hold 2 January and 25 December 2024 with their types. I leave out 29 February on purpose: what a leap day should become in 2025 is a product decision, and a test should not settle it by accident.

Renaming needs coverage because an edit that rebuilds an entity can drop its ID or the rows that point to it. For a calendar I compare ID, name and year, and then the stored day. For a day type I change only the name and check that its 12:00 to 13:00 break is still there. Both rely on the edit dialogs calling the name field txtName, as the add dialogs do. That is probably so, and a different name would fail loudly because Find insists on exactly one match.

For deletion I add two day types, F and X, and delete the selected one. The list should select the type added last, so F must remain. I know the enum member for a refused deletion, RelatedObjectExist, but I would be guessing at the name for success. The test therefore requires that the result is not the refusal, and it leaves the real proof to the stored rows.

The new cases repeat some steps, so I add small helpers for storing a day type, adding a calendar, setting days and reading a calendar's days back in date order. SetDays takes a callback that makes the selection, so the same helper serves both dates picked directly and the menu buttons. I considered one generic reader over DataService, but its type constraints would have to be checked first, and a reader for calendar days is all that repeats here. The dialogs with a rejected OK stay written out, because there the order of steps is the thing being tested.

@@ -5,9 +5,11 @@
  * callback on the loader and then raises a list or details command. The command opens a dialog,
  * and the callback fills it in and presses OK. Because a callback has to be waiting before its
  * dialog appears, the order is always enqueue first, then raise the command. Small helpers find
- * controls by name, set text and times, and read the error label.
+ * controls by name, set text and times, and read the error label. Others answer the dialogs that
+ * several tests share, and read the stored days of a calendar back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -135,6 +137,56 @@
             Events(list).OnAddCommand();
         }
 
+        /// <summary>
+        /// Stores a day type directly and returns its ID, for tests that only need a type to
+        /// choose and do not test how it is added.
+        /// </summary>
+        private static int StoreDayType(AppFixture f, string code)
+        {
+            var type = new CalendarDayType { Code = code, Name = code + " day", WorkTime = new WorkTime(), SunAndHolidayBeginHour = new TimeValue() };
+            new DataService<CalendarDayType>(f.Database).Add(type);
+            return type.ID;
+        }
+
+        /// <summary>
+        /// Answers the calendar add dialog with a name and year. It is queued before
+        /// OnAddCommand, as in AddDayType.
+        /// </summary>
+        private static void AddCalendar(AppFixture f, IView list, string name, int year)
+        {
+            f.Loader.Answers.Enqueue(view =>
+            {
+                Text(view, "txtName", name);
+                Find<SpinEdit>(view, "spinYear").Value = year;
+                AppFixture.Ok(view);
+            });
+            Events(list).OnAddCommand();
+        }
+
+        /// <summary>
+        /// Opens the day edit dialog of the selected calendar, lets the caller choose the dates,
+        /// then gives them the day type and presses OK.
+        /// </summary>
+        private static void SetDays(AppFixture f, MasterDetailsView md, int type, Action<CalendarDayEditView> choose)
+        {
+            f.Loader.Answers.Enqueue(view =>
+            {
+                var edit = (CalendarDayEditView)view;
+                choose(edit);
+                edit.CalendarDayTypeID = type;
+                AppFixture.Ok(view);
+            });
+            ((IDetailsViewEvents)md.GetChildView(typeof(ICalendarDayDetailsView)).EventsHandler).OnEditCommand();
+        }
+
+        /// <summary>
+        /// Reads the stored days of one calendar, sorted by date, with the ID of their day type.
+        /// </summary>
+        private static List<(DateTime Date, int Type)> StoredDays(AppFixture f, int calendarID) =>
+            new DataService<CalendarDay>(f.Database).GetWhere("CalendarID", calendarID).OrderBy(d => d.Date).Select(d => (d.Date, d.CalendarDayTypeID)).ToList();
+
+        private static bool IsWeekend(DateTime date) => date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+
         [Fact]
         public void DayTypesAreAddedWithBreaksAndOvertimesAndCopied()
         {
@@ -161,6 +213,8 @@
                     Time(view, "timeEditTo", 11);
                     AppFixture.Ok(view);
                     Assert.Contains(CalendarValidation.StartAfterEnd, Error(view));
+                    // A rejected OK must store nothing, not only show the message.
+                    Assert.Empty(new DataService<CalendarDayTypeBreak>(f.Database).GetAll());
                     Time(view, "timeEditTo", 13);
                     AppFixture.Ok(view);
                 });
@@ -179,6 +233,7 @@
                     Time(view, "timeEditTo", 18);
                     AppFixture.Ok(view);
                     Assert.Contains(CalendarValidation.OvertimeTypeRequired, Error(view));
+                    Assert.Empty(new DataService<CalendarDayTypeOvertime>(f.Database).GetAll());
                     Find<LookUpEdit>(view, "lueAttendanceTypes").EditValue = overtimeType.ID;
                     AppFixture.Ok(view);
                 });
@@ -204,7 +259,31 @@
                 var copy = new DataService<CalendarDayType>(f.Database).GetWhere("Code", "X2").Single();
                 Assert.Equal(1, copy.WorkTime.Type);
                 Assert.Single(new DataService<CalendarDayTypeBreak>(f.Database).GetWhere("CalendarDayTypeID", copy.ID));
+                // X and its copy each have their own break and overtime with the same times, so
+                // copying neither loses values nor takes the rows away from X.
+                foreach (var id in new[] { types[1].ID, copy.ID })
+                {
+                    Assert.Equal(new[] { (720, 780) }, new DataService<CalendarDayTypeBreak>(f.Database).GetWhere("CalendarDayTypeID", id).Select(b => (b.From.Minutes, b.To.Minutes)));
+                    Assert.Equal(new[] { (960, 1080, overtimeType.ID) }, new DataService<CalendarDayTypeOvertime>(f.Database).GetWhere("CalendarDayTypeID", id).Select(o => (o.From.Minutes, o.To.Minutes, o.AttendanceTypeID.Value)));
+                }
                 Assert.Equal(copy.ID, ((CalendarDayType)f.Presenters.GetPresenterInstance<ICalendarDayTypeListViewPresenter>().SelectedEntity).ID);
+            }
+        }
+
+        [Fact]
+        public void UnusedDayTypeIsDeletedAndTheOtherStays()
+        {
+            using (var f = Start())
+            {
+                Open<ICalendarDayTypeMasterDetailsViewPresenter>(f);
+                var md = Document(f);
+                AddDayType(f, md.ListView, "F", 0);
+                AddDayType(f, md.ListView, "X", 1);
+                // The list selects the type added last, so X is deleted. No calendar day uses it,
+                // so the deletion must not be refused.
+                var list = (IListViewPresenterActions)f.Presenters.GetPresenterInstance<ICalendarDayTypeListViewPresenter>();
+                Assert.NotEqual(DeleteSelectedRowDataFromDatasourceResult.RelatedObjectExist, list.DeleteSelectedRowDataFromDatasource());
+                Assert.Equal(new[] { "F" }, new DataService<CalendarDayType>(f.Database).GetAll().Select(t => t.Code));
             }
         }
 
@@ -220,15 +299,8 @@
                 types.Add(new CalendarDayType { Code = "H", Name = "Holiday", Color = 65280, WorkTime = new WorkTime(), SunAndHolidayBeginHour = new TimeValue() });
                 Open<ICalendarMasterDetailsViewPresenter>(f);
                 var md = Document(f);
-                // Answers the calendar add dialog with a name and year. The stored calendar must
-                // carry exactly these values.
-                f.Loader.Answers.Enqueue(view =>
-                {
-                    Text(view, "txtName", "Office");
-                    Find<SpinEdit>(view, "spinYear").Value = 2024;
-                    AppFixture.Ok(view);
-                });
-                Events(md.ListView).OnAddCommand();
+                // The stored calendar must carry exactly the name and year typed into the dialog.
+                AddCalendar(f, md.ListView, "Office", 2024);
                 var calendar = new DataService<Calendar>(f.Database).GetAll().Single();
                 Assert.Equal(("Office", 2024), (calendar.Name, calendar.Year));
 
@@ -237,15 +309,19 @@
                 // sees its own pair, not the last one.
                 foreach (var (date, type) in new[] { (new DateTime(2024, 1, 2), 1), (new DateTime(2024, 12, 25), 2) })
                 {
-                    // The first OK has no days and no type selected, so it must fail with
-                    // SelectDaysAndType. The callback then selects the date and the type and
-                    // confirms again.
+                    // The first OK has no days and no type selected, and the second has a date but
+                    // still no type. Both must fail with SelectDaysAndType and leave the stored
+                    // days as they were. The callback then selects the type and confirms again.
+                    var before = StoredDays(f, calendar.ID);
                     f.Loader.Answers.Enqueue(view =>
                     {
                         var edit = (CalendarDayEditView)view;
                         AppFixture.Ok(view);
                         Assert.Contains(CalendarDayEditViewPresenter.SelectDaysAndType, Error(view));
                         edit.DateNavigator.SelectedRanges.Add(new DateRange(date));
+                        AppFixture.Ok(view);
+                        Assert.Contains(CalendarDayEditViewPresenter.SelectDaysAndType, Error(view));
+                        Assert.Equal(before, StoredDays(f, calendar.ID));
                         edit.CalendarDayTypeID = type;
                         AppFixture.Ok(view);
                     });
@@ -260,10 +336,11 @@
                 f.Loader.Answers.Enqueue(AppFixture.Ok);
                 ((ICopyingListViewEvents)md.ListView.EventsHandler).OnCopyCommand();
                 var copy = new DataService<Calendar>(f.Database).GetWhere("Year", 2025).Single();
-                var days = new DataService<CalendarDay>(f.Database).GetWhere("CalendarID", copy.ID).OrderBy(d => d.Date).ToList();
                 // Copied days keep their month, day and type, and move to 2025: 2 January stays
                 // type 1 and 25 December stays type 2.
-                Assert.Equal(new[] { (new DateTime(2025, 1, 2), 1), (new DateTime(2025, 12, 25), 2) }, days.Select(d => (d.Date, d.CalendarDayTypeID)));
+                Assert.Equal(new[] { (new DateTime(2025, 1, 2), 1), (new DateTime(2025, 12, 25), 2) }, StoredDays(f, copy.ID));
+                // The source calendar keeps its own days in 2024.
+                Assert.Equal(new[] { (new DateTime(2024, 1, 2), 1), (new DateTime(2024, 12, 25), 2) }, StoredDays(f, calendar.ID));
 
                 Open<ICalendarDayTypeMasterDetailsViewPresenter>(f);
                 var list = (IListViewPresenterActions)f.Presenters.GetPresenterInstance<ICalendarDayTypeListViewPresenter>();
@@ -275,23 +352,103 @@
         }
 
         [Fact]
-        public void DayEditMenuSelectsWeekendsAndHolidaysOfTheYear()
+        public void SettingADayAgainReplacesItsType()
+        {
+            using (var f = Start())
+            {
+                var work = StoreDayType(f, "W");
+                var holiday = StoreDayType(f, "H");
+                Open<ICalendarMasterDetailsViewPresenter>(f);
+                var md = Document(f);
+                AddCalendar(f, md.ListView, "Office", 2024);
+                var calendar = new DataService<Calendar>(f.Database).GetAll().Single();
+                SetDays(f, md, work, edit =>
+                {
+                    edit.DateNavigator.SelectedRanges.Add(new DateRange(new DateTime(2024, 3, 4)));
+                    edit.DateNavigator.SelectedRanges.Add(new DateRange(new DateTime(2024, 3, 6)));
+                });
+                SetDays(f, md, holiday, edit => edit.DateNavigator.SelectedRanges.Add(new DateRange(new DateTime(2024, 3, 6))));
+                // 6 March changes its type in place: no second row for it, and 4 March is left
+                // alone. The details view must show the same two days.
+                Assert.Equal(new[] { (new DateTime(2024, 3, 4), work), (new DateTime(2024, 3, 6), holiday) }, StoredDays(f, calendar.ID));
+                Assert.Equal(2, ((CalendarDayDetailsView)md.GetChildView(typeof(ICalendarDayDetailsView))).Days.Count);
+            }
+        }
+
+        [Fact]
+        public void HolidaysReplaceTheTypeOfWeekendsAlreadySet()
+        {
+            using (var f = Start())
+            {
+                var weekend = StoreDayType(f, "W");
+                var holiday = StoreDayType(f, "H");
+                Open<ICalendarMasterDetailsViewPresenter>(f);
+                var md = Document(f);
+                AddCalendar(f, md.ListView, "Office", 2023);
+                var calendar = new DataService<Calendar>(f.Database).GetAll().Single();
+                SetDays(f, md, weekend, edit => Find<CalendarDayEditControl>(edit, "calendarDayEditControl").btnSelectWeekends.PerformClick());
+                var days = StoredDays(f, calendar.ID);
+                Assert.Equal(105, days.Count);
+                Assert.All(days, d => Assert.True(IsWeekend(d.Date) && d.Type == weekend));
+
+                SetDays(f, md, holiday, edit => Find<CalendarDayEditControl>(edit, "calendarDayEditControl").btnInsertPolishHolidays.PerformClick());
+                days = StoredDays(f, calendar.ID);
+                // Every date is stored once, all weekends are still there, and the nine holidays
+                // have the holiday type. 1 January 2023 is a Sunday, so it was a weekend first.
+                Assert.Equal(days.Count, days.Select(d => d.Date).Distinct().Count());
+                Assert.Equal(105, days.Count(d => IsWeekend(d.Date)));
+                Assert.Equal(9, days.Count(d => d.Type == holiday));
+                Assert.Equal((new DateTime(2023, 1, 1), holiday), days[0]);
+            }
+        }
+
+        [Fact]
+        public void RenamedCalendarKeepsItsYearAndDays()
+        {
+            using (var f = Start())
+            {
+                var work = StoreDayType(f, "W");
+                Open<ICalendarMasterDetailsViewPresenter>(f);
+                var md = Document(f);
+                AddCalendar(f, md.ListView, "Office", 2024);
+                var id = new DataService<Calendar>(f.Database).GetAll().Single().ID;
+                SetDays(f, md, work, edit => edit.DateNavigator.SelectedRanges.Add(new DateRange(new DateTime(2024, 3, 4))));
+                // The edit dialog must open with the stored name, and only the name is changed.
+                f.Loader.Answers.Enqueue(view =>
+                {
+                    Assert.Equal("Office", Find<Control>(view, "txtName").Text);
+                    Text(view, "txtName", "Workshop");
+                    AppFixture.Ok(view);
+                });
+                Events(md.ListView).OnEditCommand();
+                var calendar = new DataService<Calendar>(f.Database).GetAll().Single();
+                Assert.Equal((id, "Workshop", 2024), (calendar.ID, calendar.Name, calendar.Year));
+                Assert.Equal(new[] { (new DateTime(2024, 3, 4), work) }, StoredDays(f, id));
+            }
+        }
+
+        [Theory]
+        [InlineData(2022, 105)]
+        [InlineData(2023, 105)]
+        [InlineData(2024, 104)]
+        public void DayEditMenuSelectsWeekendsAndHolidaysOfTheYear(int year, int weekendDays)
         {
             using (var f = Start())
             {
                 new DataService<CalendarDayType>(f.Database).Add(new CalendarDayType { Code = "H", Name = "Holiday", WorkTime = new WorkTime(), SunAndHolidayBeginHour = new TimeValue() });
-                new DataService<Calendar>(f.Database).Add(new Calendar { Name = "Office", Year = 2024 });
+                new DataService<Calendar>(f.Database).Add(new Calendar { Name = "Office", Year = year });
                 Open<ICalendarMasterDetailsViewPresenter>(f);
-                // The weekend button selects 104 dates, the Saturdays and Sundays of 2024, since
-                // that leap year starts on a Monday. After the holiday button, only nine days are
-                // saved, so the holiday button leaves a selection of its own instead of adding to
-                // the weekends.
+                // The weekend button selects every Saturday and Sunday of the year. 2022 starts
+                // and ends on a Saturday and 2023 on a Sunday, so a missed first or last day shows
+                // there; 2024 starts on a Monday and ends on a Tuesday. After the holiday button,
+                // only nine days are saved, so the holiday button leaves a selection of its own
+                // instead of adding to the weekends.
                 f.Loader.Answers.Enqueue(view =>
                 {
                     var edit = (CalendarDayEditView)view;
                     var menu = Find<CalendarDayEditControl>(view, "calendarDayEditControl");
                     menu.btnSelectWeekends.PerformClick();
-                    Assert.Equal(104, edit.SelectedDates.Length);
+                    Assert.Equal(weekendDays, edit.SelectedDates.Length);
                     menu.btnInsertPolishHolidays.PerformClick();
                     edit.CalendarDayTypeID = 1;
                     AppFixture.Ok(view);
@@ -300,7 +457,7 @@
                 var days = new DataService<CalendarDay>(f.Database).GetAll().Select(d => d.Date).OrderBy(d => d).ToList();
                 Assert.Equal(9, days.Count);
                 // Spot-checks the first, fourth and last of the nine sorted saved dates.
-                Assert.Equal(new[] { new DateTime(2024, 1, 1), new DateTime(2024, 5, 3), new DateTime(2024, 12, 26) }, new[] { days[0], days[3], days[8] });
+                Assert.Equal(new[] { new DateTime(year, 1, 1), new DateTime(year, 5, 3), new DateTime(year, 12, 26) }, new[] { days[0], days[3], days[8] });
             }
         }
 
@@ -390,6 +547,34 @@
         }
 
         [Fact]
+        public void RenamedDayTypeKeepsItsBreak()
+        {
+            using (var f = Start())
+            {
+                Open<ICalendarDayTypeMasterDetailsViewPresenter>(f);
+                var md = Document(f);
+                AddDayType(f, md.ListView, "X", 1);
+                f.Loader.Answers.Enqueue(view =>
+                {
+                    Time(view, "timeEditFrom", 12);
+                    Time(view, "timeEditTo", 13);
+                    AppFixture.Ok(view);
+                });
+                Events(md.GetChildView(typeof(ICalendarDayTypeBreakListView))).OnAddCommand();
+                // Only the name is changed, so the code and the 12:00–13:00 break must survive.
+                f.Loader.Answers.Enqueue(view =>
+                {
+                    Text(view, "txtName", "Flexible");
+                    AppFixture.Ok(view);
+                });
+                Events(md.ListView).OnEditCommand();
+                var type = new DataService<CalendarDayType>(f.Database).GetAll().Single();
+                Assert.Equal(("X", "Flexible"), (type.Code, type.Name));
+                Assert.Equal(new[] { (type.ID, 720, 780) }, new DataService<CalendarDayTypeBreak>(f.Database).GetAll().Select(b => (b.CalendarDayTypeID, b.From.Minutes, b.To.Minutes)));
+            }
+        }
+
+        [Fact]
         public void DayTypeDetailsShowCaptionsNotControlNames()
         {
             using (var f = Start())
